OpenALAudioPlayer has no bound on how far playback may fall behind. Every chunk waiting when Update runs goes to the source and is played in full, so after a burst or a stalled update loop the sound stays late for as long as audio keeps arriving at normal speed. For live audio that delay matters more than a short skip.

Let whoever creates the player choose a maximum latency in milliseconds. Beyond it, waiting audio should be skipped, oldest first, and callers should be able to read how much was skipped. Players created without a limit must keep playing everything.

The loop in Update that empties `_queue` takes every waiting array, generates a buffer for it and hands it to the source. Nothing compares what is waiting, or what the source already holds, with any target. The player consumes audio at exactly real time, so a surplus that once builds up never shrinks while new audio arrives at the same pace. One stall of the update loop is enough: the chunks that piled up meanwhile are all played, and everything after them is late by the same amount.

For a recording that is the right behaviour, because every sample matters. For a live stream it is not, and the `EnqueueSamples` comment about calling from any thread suggests that a producer probably runs on its own schedule. I can't decide for all users which case applies, so the limit has to be opt-in. The parameterless constructor stays and chains to a new one with 0, which means no limit, and the skip test is never true in that mode.

The limit is given in milliseconds but compared in bytes, since byte counts are what the arrays give me for free. Sixteen-bit stereo is 4 bytes a frame, and at the `SampleRate` of 48000 that makes 192000 bytes a second. A limit of 100 ms therefore becomes 19200 bytes, which is five chunks of 3840 bytes, each lasting 20 ms. A negative limit has no meaning, so the constructor rejects it before it opens the device and leaves nothing to clean up.

Delay has two parts: arrays still in `_queue` and buffers already given to the source. Capping only `_queue` would achieve little, because each Update empties it and the backlog simply moves into the source. So I track both. `_waitingBytes` covers the managed queue, and `_sourceBytes` covers what the source has not yet given back. For the second I keep the chunk sizes in a small FIFO. OpenAL returns processed buffers in the order they were queued, so the size at the front always belongs to the buffer just unqueued.

The decision then fits in the existing dequeue loop. For each array I add its length, the bytes still waiting behind it and the bytes in the source. If the sum is over the limit, the array is skipped and the loop moves on to the next. Because the loop runs from oldest to newest, the stale audio goes first and the freshest is kept. Take ten 3840-byte chunks waiting on an idle source. Today all ten are queued, 200 ms of sound. With a 100 ms limit the first sees 38400 bytes against 19200 and is skipped, as are the next four. The sixth sees exactly 19200, which is not over, so it and the remaining four are queued.

The same arithmetic covers a source that is already full. If it holds 19200 bytes and one more 3840-byte chunk arrives, the sum is 23040 and that chunk is skipped, even though it is the newest. I considered stopping the source and discarding its buffers so that the new chunk could win, but that cuts off sound in the middle of a buffer and risks a gap each time the limit is touched. The comment above the unqueue loop also notes that a buffer still in play can't be unqueued. Letting the source drain keeps the delay at the limit without interrupting what is being heard.

One case needs its own guard: a single chunk larger than the limit. With a 10 ms limit, 1920 bytes, a 3840-byte chunk would exceed it even on an idle source, and the player would stay silent for good. So a chunk is only skipped when something else is waiting or the source still holds audio. Such a small limit will still produce gaps, and the constructor comment says that the limit should span several chunks.

Threading stays simple. `EnqueueSamples` may run on any thread, so `_waitingBytes` changes through Interlocked, and it is raised before the array is queued. In the reverse order Update could take the array first and drive the count below zero. The worst that remains is that Update counts a chunk that is about to appear in the queue, which is accurate enough for a latency decision. `_sourceBytes` and the size FIFO are touched only in Update and need no protection. Reading the length at that point also means that a null array now fails on the thread that passes it in.

I also expose `SkippedMs`, a running total of skipped audio. Without it a caller who picks too tight a limit would hear glitches and have no way to connect them to the setting. It is read through Interlocked, so any thread may poll it. It stays at 0 for a player with no limit.

Tests need a working OpenAL device, unless the counting is pulled out, which I don't think is worth it yet. They should pin down that ten 20 ms chunks enqueued before one Update give a `SkippedMs` of 100 with a 100 ms limit and 0 with the parameterless constructor. Further cases are five chunks landing exactly on the limit with nothing skipped, a lone oversized chunk still being played, and a negative limit throwing.

@@ -1,6 +1,8 @@
 using OpenTK.Audio.OpenAL;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 
 /// <summary>
 /// Plays queued PCM through one OpenAL source; each pushed array becomes its own OpenAL buffer, and
@@ -10,10 +12,37 @@
 {
     private readonly int _source;
     private const int SampleRate = 48000;
+    // Stereo 16-bit, so 4 bytes per frame.
+    private const int BytesPerSecond = SampleRate * 4;
     private readonly ConcurrentQueue<byte[]> _queue = new();
 
-    public OpenALAudioPlayer()
+    // 0 means no limit.
+    private readonly long _maxLatencyBytes;
+    // Bytes in _queue; changed from any thread, so only through Interlocked.
+    private long _waitingBytes;
+    private long _skippedBytes;
+    // Sizes of the buffers the source holds, oldest first, and their sum; used only by Update.
+    private readonly Queue<int> _sourceChunkSizes = new();
+    private long _sourceBytes;
+
+    /// <summary>Total audio skipped so far to stay within the latency limit, in milliseconds.</summary>
+    public long SkippedMs => Interlocked.Read(ref _skippedBytes) * 1000 / BytesPerSecond;
+
+    /// <summary>Creates a player that plays everything it is given, however late.</summary>
+    public OpenALAudioPlayer() : this(0)
     {
+    }
+
+    /// <summary>
+    /// Creates a player that skips the oldest waiting audio once more than maxLatencyMs is buffered.
+    /// The limit should span several chunks, or playback will have gaps; 0 means no limit.
+    /// </summary>
+    public OpenALAudioPlayer(int maxLatencyMs)
+    {
+        if (maxLatencyMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLatencyMs));
+        _maxLatencyBytes = (long)maxLatencyMs * BytesPerSecond / 1000;
+
         // 1) Select the default device
         var device = ALC.OpenDevice(null);
 
@@ -28,8 +57,10 @@
     /// <summary>Enqueue one frame of interleaved 16-bit PCM.</summary>
     public void EnqueueSamples(byte[] pcmData)
     {
-        // Only queues the managed array; nothing reaches OpenAL until the next Update call, so
-        // this may be called from any thread.
+        // Only counts and queues the managed array; nothing reaches OpenAL until the next Update
+        // call, so this may be called from any thread. Counting comes first so that Update never
+        // takes an array that is not yet counted.
+        Interlocked.Add(ref _waitingBytes, pcmData.Length);
         _queue.Enqueue(pcmData);
     }
 
@@ -45,11 +76,24 @@
         {
             var b = AL.SourceUnqueueBuffer(_source);
             AL.DeleteBuffer(b);
+            // Buffers come back in the order they were queued, so the front size is this one's.
+            _sourceBytes -= _sourceChunkSizes.Dequeue();
         }
 
-        // Queue all pending buffers
+        // Queue the pending buffers, skipping the oldest while over the latency limit
         while (_queue.TryDequeue(out var data))
         {
+            long waiting = Interlocked.Add(ref _waitingBytes, -data.Length);
+            // A chunk with nothing behind it and nothing in the source is always played, so a
+            // chunk larger than the limit cannot silence the player for good.
+            bool onlyChunk = waiting == 0 && _sourceBytes == 0;
+            if (_maxLatencyBytes > 0 && !onlyChunk
+                && _sourceBytes + data.Length + waiting > _maxLatencyBytes)
+            {
+                Interlocked.Add(ref _skippedBytes, data.Length);
+                continue;
+            }
+
             int buffer = AL.GenBuffer();
             unsafe
             {
@@ -68,6 +112,8 @@
                 }
             }
             AL.SourceQueueBuffer(_source, buffer);
+            _sourceChunkSizes.Enqueue(data.Length);
+            _sourceBytes += data.Length;
         }
 
         // If not already playing, start
